Template and thumbnail lookups depend on a synchronization having already run. Before the first one, a template that is stored and fully downloaded is reported as not downloaded, has no file path, cannot be downloaded and renders no thumbnail, exactly as if its ID were unknown. Callers should get correct answers whatever order they call in, so the first lookup should work from the stored template list by itself. If that list cannot be loaded, the lookup should fail with the error. While the Team Slides feature is disabled, lookups should behave as they do today.

The template lookups all work from one field, latestTeamTemplates, which starts as Enumerable.Empty and receives its only real value inside SynchronizeAsync. Until that method has run, FindTemplate searches an empty sequence. The lookups cannot distinguish "this ID does not exist" from "nobody has loaded the list yet", and they give the answer for the first case in both.

Take a template "t1" that is in the store and whose package is already on disk, in a process where no synchronization has happened. IsTemplateDownloadedAsync("t1") gets null from FindTemplate and returns false. GetTemplateFilePathAsync("t1") takes the null branch and returns an empty string. DownloadTemplateAsync("t1") returns false, which its own summary also uses for a failed download. None of these results tells the caller that a synchronization was needed first.

The data needed for a right answer is within reach, because the class holds teamTemplatesPersistence, the same store that SynchronizeAsync reads. So I want the first lookup to load the list itself when no load has happened yet. I put this in one private method, EnsureTeamTemplatesLoadedAsync, which each public lookup awaits before it searches.

Having the lookups call SynchronizeAsync is tempting, but it does more than they need. It loads the folder store as well and builds a manifest against currentCombinedVersion, a value that a lookup does not have. A lookup needs only the templates, so the new method calls teamTemplatesPersistence.LoadAsync and stops there. Starting the load in the constructor is no better, since a constructor cannot await it, and a failure there would have no caller to go to.

I need to know whether a load has happened, and an empty list cannot tell me, because a team may really have no templates. If emptiness were the test, such a team would trigger a store load on every lookup. A separate flag, teamTemplatesLoaded, settles it: once a load succeeds the flag is true, even when Values contains nothing.

The load has to cooperate with a running synchronization. Both replace the same field, so the new method takes synchronizationSemaphore, whose initial count is one. It checks the flag again after the wait, because a synchronization or another lookup may have filled the list in the meantime. Two lookups that arrive together therefore cause one load, and a lookup that arrives during the first synchronization waits for it and then uses its list.

The flag is also read outside the semaphore, so that lookups after the first load do not queue behind a synchronization. For that reason it is volatile and is set only after latestTeamTemplates has been assigned, in both places. A lookup that sees true is then certain to see a loaded list as well. SynchronizeAsync gains only that assignment, and the arguments it passes to ConstructTeamSlidesManifest stay the same, so an earlier lookup does not influence the manifest.

The disabled feature needs care. A lookup should not start reading the store for a feature that is switched off, and it should not begin to throw either. So the new method returns early when serviceToggles.IsTeamSlidesEnabled is false, and the lookup searches whatever list is in the field, which is what happens today. The flag stays false in that case, so a lookup made after the feature is enabled still loads the list.

If LoadAsync throws, I let the exception reach the caller. Turning it into false or an empty string would bring back the ambiguity I am removing, since a store failure would again look like an unknown ID. The finally block releases the semaphore and the flag stays false, so the next lookup tries again. This is new for callers: a lookup made before the first successful load can now fail with a store error.

With the new lines, the same "t1" gives different results. IsTemplateDownloadedAsync("t1") awaits the load, finds the template, gets a package from LoadPackage and returns true. GetTemplateFilePathAsync("t1") returns the combined full path of that package. For an ID "t9" that is not in the store, the results remain false and an empty string, but now they really mean that the template is unknown.

IsTemplateDownloadedAsync and GetTemplateFilePathAsync are written without async and wrap their results in Task.FromResult. They have to become async methods to await the load, while their signatures keep the same return types. One consequence is that an exception from FindTemplate or LoadPackage now arrives through the returned task and not directly from the call. A caller that awaits the call sees the same exception. Every await uses ConfigureAwait(false), as in the rest of these methods.

DownloadTemplateAsync receives a CancellationToken, but LoadAsync is called here without one, so a cancellation during that first load takes effect only afterwards. I state this in its summary, because the delay is probably short but still real. RenderAsync needs the await only once, at its top, since LoadThumbnailFilePath(itemId) and everything after it then search a loaded list. This covers slide IDs too, because slides are found through the templates in the same field.

Several comments would become false and have to change with the code. The file header says that lookups find nothing until SynchronizeAsync has run once, the field summary says the list is replaced on every synchronization, and the semaphore summary speaks only of synchronizations. The summary of IsTemplateDownloadedAsync says that it runs synchronously. I also log one information line when a lookup triggers the load, so that the extra store read can be recognised later.

Tests should pin down the order of calls. With a stubbed store holding "t1" and no synchronization, each of the four lookups should find it, and LoadAsync on the template store should be called once across all of them, while the folder store is never touched. An empty store should also be loaded only once. With the toggle off, the store should not be read and the results should be false and an empty string. A store that throws once should make the first lookup fail and let the second succeed.

@@ -3,8 +3,9 @@
  * and folder lists from two persistence stores and returns a JSON manifest. Folder and template
  * edits go to versioned API endpoints, and each one then asks the matching store to update. The
  * template list from the last synchronization is kept in a field, and every template, slide,
- * download, path and thumbnail lookup searches it, so those lookups find nothing until
- * SynchronizeAsync has run once. Files are located through the asset factory and the persistence's
+ * download, path and thumbnail lookup searches it. A lookup that comes before the first
+ * synchronization loads that list from the template store itself, unless the feature is disabled,
+ * in which case it finds nothing. Files are located through the asset factory and the persistence's
  * full-path segments, and global files are downloaded through their own client into temporary
  * files.
  */
@@ -49,13 +50,20 @@
         readonly ITeamSlidesGlobalFilesClient teamSlidesGlobalFilesClient;
         readonly IThumbnailDownloader thumbnailDownloader;
         /// <summary>
-        /// Starts empty and is replaced on every synchronization; FindTemplate, RenderAsync and
-        /// LoadThumbnailFilePath read only this snapshot, never the persistence stores directly.
+        /// Starts empty, is filled by the first lookup or synchronization and is replaced on every
+        /// synchronization; FindTemplate, RenderAsync and LoadThumbnailFilePath read only this
+        /// snapshot, never the persistence stores directly.
         /// </summary>
         IEnumerable<ITeamTemplate> latestTeamTemplates = Enumerable.Empty<ITeamTemplate>();
         /// <summary>
-        /// Initial count of one, so at most one synchronization loads and swaps the snapshot at a
-        /// time.
+        /// Tells a snapshot that was loaded and is empty from one that was never loaded. It is set
+        /// only after latestTeamTemplates is assigned and is volatile, because lookups read it
+        /// without holding the semaphore.
+        /// </summary>
+        volatile bool teamTemplatesLoaded;
+        /// <summary>
+        /// Initial count of one, so at most one synchronization or first lookup loads and swaps
+        /// the snapshot at a time.
         /// </summary>
         readonly AsyncSemaphore synchronizationSemaphore = new(1);
 
@@ -121,6 +129,7 @@
                 // The snapshot is replaced before the manifest is built, so lookups see the new
                 // templates even if the client was already up to date.
                 latestTeamTemplates = templatesTask.Result.Values;
+                teamTemplatesLoaded = true;
                 ITeamSlidesManifest teamSlidesManifest = ConstructTeamSlidesManifest(
                     currentCombinedVersion,
                     templatesTask.Result,
@@ -246,23 +255,26 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns a completed task; the result is false for an ID that is
-        /// not in the snapshot or whose package the factory does not load.
-        /// </summary>
-        public Task<bool> IsTemplateDownloadedAsync(string templateId)
-        {
+        /// Loads the snapshot first if that has not happened yet; the result is false for an ID
+        /// that is not in the snapshot or whose package the factory does not load.
+        /// </summary>
+        public async Task<bool> IsTemplateDownloadedAsync(string templateId)
+        {
+            await EnsureTeamTemplatesLoadedAsync().ConfigureAwait(false);
             ITeamTemplate teamTemplate = FindTemplate(templateId);
-            return Task.FromResult(teamTemplate != null &&
-                teamTemplatesAssetFactory.LoadPackage(teamTemplate) != null);
+            return teamTemplate != null &&
+                teamTemplatesAssetFactory.LoadPackage(teamTemplate) != null;
         }
 
         /// <summary>
         /// Returns false when the template is unknown or the download fails, and throws when it is
-        /// cancelled; progress values come straight from the download's Progressed events.
+        /// cancelled; progress values come straight from the download's Progressed events. When the
+        /// snapshot has to be loaded first, a cancellation takes effect only after that load.
         /// </summary>
         public async Task<bool> DownloadTemplateAsync(string templateId, IProgress<int> progress, CancellationToken cancellationToken)
         {
             Loggers.TeamSlides.LogEnter(nameof(TeamSlides), nameof(DownloadTemplateAsync));
+            await EnsureTeamTemplatesLoadedAsync().ConfigureAwait(false);
             ITeamTemplate teamTemplate = FindTemplate(templateId);
             if(teamTemplate == null)
             {
@@ -302,18 +314,19 @@
         /// An empty string means either that the template is unknown or that no downloaded package
         /// could be loaded for it.
         /// </summary>
-        public Task<string> GetTemplateFilePathAsync(string templateId)
-        {
+        public async Task<string> GetTemplateFilePathAsync(string templateId)
+        {
+            await EnsureTeamTemplatesLoadedAsync().ConfigureAwait(false);
             ITeamTemplate teamTemplate = FindTemplate(templateId);
             if(teamTemplate == null)
             {
-                return Task.FromResult(string.Empty);
+                return string.Empty;
             }
             IAsset package = teamTemplatesAssetFactory.LoadPackage(teamTemplate);
             // GetFullPath yields path segments, and Path.Combine joins them into one path.
-            return Task.FromResult(package != null
+            return package != null
                 ? Path.Combine(persistence.GetFullPath(package.Path).ToArray())
-                : string.Empty);
+                : string.Empty;
         }
 
         public Task<string> UploadPackageAsync(string filePath, IProgress<int> progress, CancellationToken cancellationToken)
@@ -357,6 +370,10 @@
         /// </summary>
         public async Task<string> RenderAsync(string itemId)
         {
+            // Both the template and the slide searches below read the snapshot, so it is loaded
+            // before the first of them.
+            await EnsureTeamTemplatesLoadedAsync().ConfigureAwait(false);
+
             // An already-downloaded thumbnail is returned at once, with no download attempt.
             var file = LoadThumbnailFilePath(itemId);
             if(!string.IsNullOrEmpty(file))
@@ -407,6 +424,39 @@
         #endregion
 
         /// <summary>
+        /// Fills the snapshot from the template store when neither a synchronization nor an earlier
+        /// lookup has done so. Does nothing while the feature is disabled, so lookups then search
+        /// the snapshot as it is. A failing load reaches the caller and is tried again by the next
+        /// lookup.
+        /// </summary>
+        async Task EnsureTeamTemplatesLoadedAsync()
+        {
+            if(teamTemplatesLoaded || !serviceToggles.IsTeamSlidesEnabled)
+            {
+                return;
+            }
+
+            await synchronizationSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A synchronization or another lookup may have loaded the snapshot during the wait.
+                if(teamTemplatesLoaded)
+                {
+                    return;
+                }
+
+                Loggers.TeamSlides.LogInformation($"{GetLogIdentifier(nameof(EnsureTeamTemplatesLoadedAsync))} Loading templates for a lookup made before the first synchronization");
+                IVersionedEnumerable<ITeamTemplate> teamTemplates = await teamTemplatesPersistence.LoadAsync().ConfigureAwait(false);
+                latestTeamTemplates = teamTemplates.Values;
+                teamTemplatesLoaded = true;
+            }
+            finally
+            {
+                synchronizationSemaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// The store update is requested only after the server call completes; if func throws, no
         /// update is started and the exception reaches the caller.
         /// </summary>
